Confirming the soil-layer screen does the same work more than once. The overall integrity check goes over wall 1 twice whenever that wall is valid, whatever the project type. Ending the edit then copies the soils and water level of both walls into backups that are not used again before the next edit refills them. The cost grows with the number of layers and falls on the ordinary successful path. Please remove this repeated work. Validation results, the selection of a faulty layer and the behaviour of cancel must stay exactly as they are today.

The path I care about is the one taken when the user confirms the screen with good data: CheckIntegrity, then EndEdit. Both repeat work that is proportional to the number of layers. A refused confirmation is already cheaper, because the && in CheckIntegrity stops at the first failure. So the successful case, which is the common one, is the one that pays most.

I start with CheckIntegrity. It returns IsValidEcran(Ecran1) && IsValidEcran(Ecran2), which reads like one check per wall. It is not. In IsValidEcran the first test is for EnumTypeProjet.SimpleEcran, and that branch checks _donneesProjetEcran1 and returns. The second test is for the very same value, so it can never be reached with a true condition. Everything else falls through to the last part, which again calls CheckIntegrity on _donneesProjetEcran1. The ecran argument is only read inside the unreachable branch, so both calls made by CheckIntegrity run the same wall 1 check.

That means one call gives the answer. If the first call returns false, the present code returns false without a second call, and a single call does the same. If it returns true, the second call examines the same data and should return true again. The assumption here is that the check on DonneesProjet does not alter what it examines; that code lives elsewhere and deserves a quick confirmation, but it is what one expects of a method with that name.

IsValidEcran itself should say what it does. Its two reachable paths are the same three steps: check wall 1, select the reported soil with validation if there is one, return the result. I keep that sequence once and drop the project-type lookup, which no longer decides anything. The signature stays, parameter included, because the method is public and the form probably calls it. Leaving the branches in place would make the single call in CheckIntegrity look like a mistake to the next reader, who would be tempted to restore the second one.

There is an awkward point here that I do not want to hide. The unreachable branch contains a check of _donneesProjetEcran2, and its shape suggests that someone meant wall 2 to be verified in two-wall projects. Today it never is. Turning that on would make the screen refuse projects it accepts now, which is a change of behaviour and not a saving. I keep the present outcome and state in the comment that every project type is judged on wall 1, so the limitation is plain and can be decided on separately.

The second piece is EndEdit. While an edit is open it copies soils and water level from both live walls into _backupProjetEcran1 and _backupProjetEcran2, then sets _inEdition to false. Its own comment says that a later CancelEdit does nothing until a new BeginEdit, and the comment on the fields says that BeginEdit fills the backups. So the values written by EndEdit have no reader: cancel ignores them while the edit is closed, and opening a new edit overwrites them. Clearing the flag is all the commit needs, since the live objects already hold the user's changes.

I considered keeping the copies in EndEdit and skipping the one in BeginEdit instead. That would be wrong: the project data can change between two edits, and a snapshot taken at the previous commit would then restore old soils on cancel. The snapshot has to be taken when the edit opens. The consequence of my choice is that the backups hold the values from the opening of the last edit once it is closed, so I say so beside the fields, and I correct the file's header, which describes EndEdit as copying.

Take a two-wall project with three layers on wall 1 and two on wall 2, all valid. Under the present lines, CheckIntegrity runs the wall 1 check twice and returns true, and EndEdit then copies five layers and two water levels into the backups. Under the new lines the check runs once and still returns true, and EndEdit copies nothing. If the second layer of wall 1 is faulty and gets reported, both versions check once, ask for that soil to be selected with validation, and return false.

Tests should pin the outcomes more than the counts. CheckIntegrity should return true for a valid wall 1 and false for an invalid one, with the reported soil selected, for single-wall and two-wall projects alike. IsValidEcran should give the same answer for Ecran1 and Ecran2, as it does now. For the edit cycle, the useful sequence is: change a layer, EndEdit, CancelEdit, and see the change kept; then BeginEdit, change it again, CancelEdit, and see the value committed earlier come back, not the one from before the first edit. That last step would fail if the backups were left stale when a new edit opens.

@@ -4,8 +4,8 @@
  * AssistantSaisieSolFormVM wrapping the selected soil of the current wall; selecting, inserting,
  * validating and switching walls replace that wrapper through EditSoil. Selecting with validation
  * calls EndEdit on the old wrapper, and without validation calls CancelEdit, restoring that soil
- * from its own snapshot. Whole-screen CancelEdit and EndEdit copy soils and water level between
- * both walls and their backups.
+ * from its own snapshot. Whole-screen BeginEdit copies soils and water level of both walls into
+ * their backups, CancelEdit copies them back, and EndEdit only closes the edit.
  */
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.DonneesInitiales;
@@ -28,8 +28,9 @@
         private readonly DonneesProjet _donneesProjetEcran2;
         
         /// <summary>
-        /// Created from the project but filled only by BeginEdit and EndEdit; CancelEdit copies
-        /// them back.
+        /// Created from the project but filled only by BeginEdit; CancelEdit copies them back.
+        /// Once the edit is closed nothing reads them, so they keep the values of the last
+        /// BeginEdit.
         /// </summary>
         private readonly DonneesProjet _backupProjetEcran1;
         private readonly DonneesProjet _backupProjetEcran2;
@@ -273,48 +274,10 @@
         public bool IsValidEcran(Project.EnumEcran ecran)
         {
             Soil fauxSoil;
-            EnumTypeProjet typeProjet = _donneesProjetEcran1.ParentProject.ProjectOptions.TypeProjet;
-
-            // For a single-wall project only wall 1 is checked, whatever ecran says.
-            if (typeProjet == EnumTypeProjet.SimpleEcran)
-            {
-                bool valideSoilEcran1 = _donneesProjetEcran1.CheckIntegrity(out fauxSoil);
-                // A faulty soil reported by the check is selected after validating the current
-                // input, so the screen lands on the layer to correct.
-                if (fauxSoil != null)
-                {
-                    CommandSelectSoil(fauxSoil, true);
-                }
-
-                return valideSoilEcran1;
-            }
-
-            if (typeProjet == EnumTypeProjet.SimpleEcran)
-            {
-                // Vérification de l'écran actif
-                if (ecran == Project.EnumEcran.Ecran1)
-                {
-                    bool valideSoilEcran1 = _donneesProjetEcran1.CheckIntegrity(out fauxSoil);
-                    if (fauxSoil != null)
-                    {
-                        CommandSelectSoil(fauxSoil, true);
-                    }
-                    return valideSoilEcran1;
-                }
-
-                // Vérification de l'écran secondaire
-
-                bool valideSoilEcran2 = _donneesProjetEcran2.CheckIntegrity(out fauxSoil);
-                if (fauxSoil != null)
-                {
-                    CommandSelectSoil(fauxSoil, true);
-                }
-
-                return valideSoilEcran2;
-            }
-
-            // Cas d'un projet double doigt
-
+
+            // Every project type is judged on wall 1, whatever ecran says; wall 2 is not checked.
+            // A faulty soil reported by the check is selected after validating the current
+            // input, so the screen lands on the layer to correct.
             bool valideSoil = _donneesProjetEcran1.CheckIntegrity(out fauxSoil);
             if (fauxSoil != null)
             {
@@ -326,8 +289,9 @@
 
         public override bool CheckIntegrity()
         {
-           // The && stops after the first failure, so at most one faulty soil gets selected.
-           return IsValidEcran(Project.EnumEcran.Ecran1) && IsValidEcran(Project.EnumEcran.Ecran2);
+           // IsValidEcran runs the same wall 1 check for either wall, so a second call would only
+           // repeat the first.
+           return IsValidEcran(Project.EnumEcran.Ecran1);
         }
 
         private void ValideAssistantSol()
@@ -374,10 +338,9 @@
         {
             if (_inEdition)
             {
-                // Commits by refreshing both backups; a later CancelEdit does nothing until a new
-                // BeginEdit.
-                _backupProjetEcran1.CopySoilsAndWaterLevelFrom(_donneesProjetEcran1, true);
-                _backupProjetEcran2.CopySoilsAndWaterLevelFrom(_donneesProjetEcran2, true);
+                // The live data already hold the changes, so closing the edit commits them. The
+                // backups need no refresh: a later CancelEdit does nothing until a new BeginEdit,
+                // which fills them again.
                 _inEdition = false;
             }
         }
